When the preview can't be shown, the panel keeps the previous photo's name and its "old → new" size hint next to the error. That happens when the size field is invalid or the file can't be read, for example because it was moved or deleted after import. Read failures also show only a bare exception message. The preview should name the selected photo, drop the stale hint and say plainly what went wrong.

RefreshPreview has two failure paths. When Settings() returns null, it sets PreviewImage.Source to null and puts "Введите корректный размер для предпросмотра" in PreviewInfo. When the background render throws, the catch block (if the version still matches) nulls the image and writes ex.Message into PreviewInfo. Neither path touches PreviewName or PreviewHint. Only the success path sets both of those.

So the panel mixes data from two photos. Say photo A rendered fine, then the user selects photo B, whose file has since been deleted. PreviewName still reads A's name and PreviewHint still shows A's dimensions. Next to that, PreviewInfo shows whatever the framework said, probably an English "Could not find file ..." in an otherwise Russian interface. With the new lines, the same case shows B's name and an empty hint. PreviewInfo then reads "Файл не найден: возможно, он перемещён или удалён после добавления". Typing "abc" into the size field now clears A's hint and puts B's name beside the size message, instead of leaving the old dimensions on screen.

I want one small helper that puts the panel into a consistent "nothing to show for this photo" state. It nulls the image, sets the selected photo's name, sets the message and clears the hint. Both failure paths call it, so they can't drift apart again. I could copy the four assignments into each branch instead, but the duplicated block is exactly what went wrong here: the success path sets five fields and the failure paths set two.

The message is chosen with a switch on the exception type. FileNotFoundException and DirectoryNotFoundException cover a file that was moved or removed since import. The original tab reads new FileInfo(photo.Path).Length, and the image engine probably opens the file the usual way, so these types are likely to surface. UnauthorizedAccessException gets a short "no access" text with the path. Any other IOException keeps its message behind a read-error prefix. Everything else keeps ex.Message behind a generic "could not prepare preview" prefix, so no detail is lost. FileNotFoundException derives from IOException, so the specific arms must come before the IOException arm.

The stale-render rule stays as it is. The catch now returns early when version != previewVersion, which is the same check as before, inverted. So an error from an old request still cannot overwrite a newer preview. The settings-null branch runs before any await, so it needs no version check. I leave EmptyPreview alone because its content is not meant for errors. The no-selection branch also stays unchanged, since it already writes its own name and info texts. A test should cover three things. First, a preview of a file deleted after import shows that photo's name, an empty hint and the not-found text. Second, an invalid size clears the hint. Third, a later successful render still fills all fields.

@@ -350,8 +350,7 @@
         var settings = Settings();
         if (settings == null)
         {
-            PreviewImage.Source = null;
-            PreviewInfo.Text = "Введите корректный размер для предпросмотра";
+            ShowPreviewProblem(photo, "Введите корректный размер для предпросмотра");
             return;
         }
         var original = OriginalTab.IsChecked == true;
@@ -387,12 +386,29 @@
         catch (Exception ex)
         {
             // Errors from stale renders are swallowed so they cannot overwrite a newer preview.
-            if (version == previewVersion)
+            if (version != previewVersion) return;
+            // A file moved, deleted or locked since import gets a plain explanation; anything else
+            // keeps the engine's message behind a short prefix.
+            ShowPreviewProblem(photo, ex switch
             {
-                PreviewImage.Source = null;
-                PreviewInfo.Text = ex.Message;
-            }
-        }
+                FileNotFoundException or DirectoryNotFoundException => "Файл не найден: возможно, он перемещён или удалён после добавления",
+                UnauthorizedAccessException => "Нет доступа к файлу: " + photo.Path,
+                IOException => "Ошибка чтения файла: " + ex.Message,
+                _ => "Не удалось подготовить предпросмотр: " + ex.Message
+            });
+        }
+    }
+
+    /// <summary>
+    /// Clears the picture and the size hint after a failed or impossible render, so nothing from the
+    /// previously shown photo stays next to the selected photo's name and the message.
+    /// </summary>
+    private void ShowPreviewProblem(Photo photo, string message)
+    {
+        PreviewImage.Source = null;
+        PreviewName.Text = photo.Name;
+        PreviewInfo.Text = message;
+        PreviewHint.Text = "";
     }
 
     /// <summary>
